The payee dialog accepts any characters in the numeric bank details: INN, KPP, BIK, the settlement account and the correspondent account. A stray letter, space or punctuation mark can be typed or pasted, and it is saved into the PD table and the written file unchanged. These values end up on payment documents, so they should be digits only.

Typing anything but a digit into those fields should be refused. Leading and trailing spaces should be dropped on save. If a non-digit is still present, for example from a paste or an older record, saving should be blocked with a message that names the field. Empty fields stay allowed.

Right now the text boxes inside groupBox33 are handled almost entirely generically. On load, ADRESForm_Load walks the controls one level down and sets CharacterCasing.Upper on every TextBox. It does not tell the name field apart from the bank details. The only other per-field behaviour is textBoxFamilyOrg_TextChanged, which enables button1 once NAMEPOL is not blank. When button1 is pressed, button1_Click calls save(), then sets DialogResult to OK and closes. Nothing between the keystroke and the save looks at what was typed into textBoxINNPOL, textBoxKPPPOL, textBoxBIKPOL, textBoxKORPOL or textBoxSCHETPOL, apart from their MaxLength.

So a BIK typed as "044 52522" is saved exactly like that. The space is accepted because the text box has no filter, and MaxLength 9 does not stop it because the value is only nine characters. CharacterCasing.Upper turns an accidental Cyrillic "о" into "О" and keeps it. The same holds for a leading or trailing space that comes in with a paste from a bank statement. All of it goes into the row and out to the written file.

I want two layers of protection. The first sits at the keyboard: a KeyPress handler attached only to the five numeric boxes. It marks the event handled when the character is neither a control character nor in the range '0' to '9'. I compare against the ASCII range on purpose, not Char.IsDigit, because Char.IsDigit also accepts other Unicode decimal digits. Those are no more valid in a bank identifier than a letter is.

Control characters must still get through. Backspace is one, and the Ctrl shortcuts arrive in KeyPress as control characters too (Ctrl+V comes as 0x16). If I blocked those, editing would become painful. Letting them through means paste still works, and paste can bring in anything. Text set from code also skips KeyPress, and listBoxAdres_SelectedIndexChanged does exactly that when it copies an existing row into the boxes. Old records with spaces or letters would therefore load without complaint. A keyboard filter alone is not enough.

The second layer runs when the user saves. Before save() runs, button1_Click calls a check that goes over the five fields in tab order: INN, account, BIK, correspondent account, KPP. Each text is trimmed and written back into the box, so the trimmed value is the one that is read and stored afterwards. If any character left is outside '0' to '9', a warning MessageBox names the field and the method returns false. The field also gets the focus with its text selected. button1_Click then returns early. It never reaches save(), never sets DialogResult and never calls Close().

For the message I need a human name for each field. The labels next to the boxes already carry one: label247 for INN, label5 for the account, label4 for BIK, label1 for the correspondent account, label3 for KPP. I keep two parallel arrays, one of text boxes and one of labels, filled in the constructor right after InitializeComponent. The message text then always matches what the user sees on screen. The same array of text boxes is also what I loop over to attach the KeyPress handler, so the list of numeric fields is written down once.

I also considered checking lengths: BIK nine digits, accounts twenty, and so on. The MaxLength values would seem to suggest it. But textBoxKPPPOL has MaxLength 10, and textBoxINNPOL has 10 while a person's INN is twelve digits. Treating MaxLength as an exact required length would reject valid data, or would carry assumptions the form does not state. Incomplete values are also something the user may want to save as a draft. So I limit the rule to "digits only, empty allowed" and leave length to MaxLength as it is today.

Another option was to strip the non-digits silently on save instead of refusing. That could turn a mistyped value into a different, wrong number without the user noticing. In a bank detail that is worse than a prompt. Trimming only the outer whitespace is the safe part of that idea, and it is the only change I make to the stored value.

Placement matters for the existing save flow. The check has to run before save(), because save() is what writes the row and bumps MainForm.idPD. If the check ran inside save or fillAdres after the counter or the table had changed, an early return would leave things half-written. Putting it first in button1_Click keeps the rule from the comment there: DialogResult becomes OK only after a save that actually happened. I extend that comment and the file header so both mention the check.

For callers, nothing changes when the input is clean. The dialog closes with OK, and form.id and the static list boxes hold what they hold today. NewForm reads form.id and PDForm.listBoxAdresId.SelectedItem after the dialog, and it only does so when the result is OK, I expect. When the check fails the form simply stays open. That is the same outcome as the user not having pressed the button yet, so those callers see no new state. The print tests that drive the dialog through OnDialog<PDForm> probably type ordinary digits into these fields. Whether any of them type letters still has to be checked.

A few edge cases. An empty numeric field passes, because the loop over its characters has nothing to reject. That matches today's behaviour, where only NAMEPOL is required. A field that holds only spaces becomes empty after trimming and passes as empty. Writing the trimmed text back into textBoxINNPOL and the rest does not fire textBoxFamilyOrg_TextChanged, since that handler is attached only to textBoxNAMEPOL, so button1's enabled state is untouched. If several fields are bad, only the first in tab order is reported. After fixing it, the user presses the button again and the next one is shown. The Upper casing set in ADRESForm_Load has no effect on digits, so the two rules do not conflict.

A concrete example. With the BIK pasted as " 044525225", ten characters that fit no box's MaxLength of 9 when typed, the present code stores whatever the paste left, a leading space included. Under the new lines, pressing the button trims it to "04452522", finds only digits and saves that. With the correspondent account pasted as "3010181040000000022O", ending in a capital letter O, the present code saves it as is. The new code stops with "Поле «Номер кор./сч. банка получателя платежа» может содержать только цифры." and puts the focus on that box, with nothing written and the counter unchanged. Typing the letter O directly into the box does nothing at all.

Tests should pin down three things. A letter keystroke in each of the five numeric boxes is ignored, while the same keystroke in textBoxNAMEPOL still lands. Outer whitespace is trimmed in the saved row. And a non-digit set directly into a numeric box keeps the dialog open without a new row or a changed MainForm.idPD, until the value is corrected.

@@ -3,6 +3,8 @@
  * boxes run in parallel. listBoxAdres shows each recipient's PD text, and listBoxAdresId holds the
  * matching ID at the same index, with index 0 reserved for a new recipient. Choosing an entry
  * copies the row into the text boxes whose names, minus the "textBox" prefix, match column names.
+ * The numeric bank details (INN, KPP, BIK and both account numbers) accept digits only: other
+ * keystrokes are refused, and on save they are trimmed and checked before anything is written.
  * Saving runs the reverse mapping, then updates or adds the row, writes it through WriteXML and
  * reloads MainForm's file list. MainForm.idPD is the ID counter for new rows, and
  * MainForm.currentPD picks the entry selected on load.
@@ -48,6 +50,14 @@
         public bool fns;
         public String organ = "";
 
+        /// <summary>
+        /// Bank details that consist of digits only, in tab order: INN, settlement account, BIK,
+        /// correspondent account and KPP. digitLabels holds, at the same index, the label whose
+        /// text names the field in messages.
+        /// </summary>
+        private TextBox[] digitFields;
+        private Label[] digitLabels;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -284,6 +294,13 @@
         public PDForm()
         {
             InitializeComponent();
+
+            digitFields = new TextBox[] { textBoxINNPOL, textBoxSCHETPOL, textBoxBIKPOL, textBoxKORPOL, textBoxKPPPOL };
+            digitLabels = new Label[] { label247, label5, label4, label1, label3 };
+            foreach (TextBox t in digitFields)
+            {
+                t.KeyPress += new KeyPressEventHandler(this.digitField_KeyPress);
+            }
             
             this.groupBoxNameOrgan.Controls.Add(listBoxAdres);
             listBoxAdres.Dock = DockStyle.Fill;
@@ -344,6 +361,33 @@
             }
         }
         #region Сохранить
+        /// <summary>
+        /// Trims the numeric fields and makes sure each holds only the digits 0-9; an empty field
+        /// is allowed. At the first field that fails, a message names it by its label, the field
+        /// gets the focus with its text selected, and false is returned so nothing is saved.
+        /// </summary>
+        private bool checkDigitFields()
+        {
+            for (int i = 0; i < digitFields.Length; i++)
+            {
+                TextBox t = digitFields[i];
+                t.Text = t.Text.Trim();
+                foreach (char ch in t.Text)
+                {
+                    if (ch < '0' || ch > '9')
+                    {
+                        MessageBox.Show(this,
+                            String.Format("Поле «{0}» может содержать только цифры.", digitLabels[i].Text),
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        t.Focus();
+                        t.SelectAll();
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// fillAdres reads the current field values, then contentsPD is reloaded from the
         /// MainForm.pd directory so it includes the file just written.
@@ -417,10 +461,15 @@
 
         /// <summary>
         /// DialogResult becomes OK only after save returns, so a save that throws never closes the
-        /// form with OK.
+        /// form with OK. The numeric fields are checked first; if one holds a non-digit the form
+        /// stays open and neither the table, the counter nor any file is touched.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!checkDigitFields())
+            {
+                return;
+            }
             save();
             DialogResult = DialogResult.OK;
             Close();
@@ -495,6 +544,19 @@
             }
         }
 
+        /// <summary>
+        /// Typing in a numeric field accepts only the digits 0-9. Control characters such as
+        /// Backspace and the Ctrl shortcuts pass through, so pasting still works; pasted text is
+        /// checked on save.
+        /// </summary>
+        private void digitField_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void groupBoxNameOrgan_Enter(object sender, EventArgs e)
         {
 
